When a data source item stores something other than text in its Google Drive identifier or its path property, the sharing check and the provider migration fail with a bare cast error. The failure should say which property is wrong, what type it holds and which data source it belongs to, so the bad item can be found.

Both SupportsCloudSharing and MigrateProvider take an untyped value from dsItem.Properties and cast it straight to string. If the value is another type, the runtime raises InvalidCastException. That message talks only about the two types and says nothing about the property or the item. DashboardModel calls MigrateProvider with a widget, and a dashboard can hold many of them, so a bare cast failure gives little to go on when one item is malformed.

I want both reads to go through one private helper that checks the type and throws with the context it already has: the property name, the type found and the item's DataSourceId. I keep InvalidCastException as the exception type, so any handler that catches it today still does. Using "as string" or ToString() would be shorter but worse. With "as", a malformed Identifier becomes null and the sharing check answers true without having examined the file, while a malformed path is replaced by null and then removed from Properties. ToString() would invent a path nobody stored. I also leave the offending value out of the message, since a path or file identifier may not belong in a log.

Take an Identifier holding the long 42 on an item whose DataSourceId is "ds1". Today the cast fails with the generic message. Afterwards the text reads "Property 'Identifier' of an item in data source 'ds1' must be a string but holds a System.Int64." An Identifier that is a normal string reaches GoogleFile.IsInSharedDrive exactly as before, and a null one still skips that test and yields true.

In MigrateProvider the value is read before SetObjectValue runs, so a bad path still throws with Parameters and Properties untouched; a test should pin that down together with the property name in the message. The comments beside both reads describe a throwing cast, so they need new wording.

@@ -614,14 +614,29 @@
             AddUniqueDataSourceItem(dsItems, dsItem, added, true);
         }
 
+        /// <summary>
+        /// Reads a property that must hold a string. Null is returned as is; any other type throws
+        /// an InvalidCastException that names the property, the type found and the data source id.
+        /// </summary>
+        private static string ReadStringProperty(BaseDataSourceItem dsItem, string propertyName)
+        {
+            object value = dsItem.Properties.GetObjectValue(propertyName);
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException("Property '" + propertyName + "' of an item in data source '" + dsItem.DataSourceId +
+                    "' must be a string but holds a " + value.GetType().FullName + ".");
+            }
+            return (string)value;
+        }
+
         public static bool SupportsCloudSharing(string provider, BaseDataSourceItem dsItem)
         {
             // Only the Google Drive provider is checked. A file whose Identifier lies in a shared
             // drive cannot be shared; every other provider and file returns true.
             if (ProviderKeys.GoogleDriveProviderKey == provider)
             {
-                // The cast throws if Identifier holds a value that is not a string.
-                string editorUri = (string)dsItem.Properties.GetObjectValue("Identifier");
+                // Throws if Identifier holds a value that is not a string.
+                string editorUri = ReadStringProperty(dsItem, "Identifier");
                 if (editorUri != null && GoogleFile.IsInSharedDrive(editorUri))
                 {
                     return false;
@@ -758,11 +773,11 @@
             bool isReportRendering = renderModeObj != null && renderModeObj.Equals("Report");
 
             // Copies the path value from Properties into Parameters and then removes it from
-            // Properties, so it ends up in only one place. A value that is not a string makes the
-            // cast throw.
+            // Properties, so it ends up in only one place. A value that is not a string throws
+            // before anything is moved.
             if (dsItem.Properties.ContainsKey(EngineConstants.PathPropertyName))
             {
-                dsItem.Parameters.SetObjectValue(EngineConstants.PathPropertyName, (string)dsItem.Properties.GetObjectValue(EngineConstants.PathPropertyName));
+                dsItem.Parameters.SetObjectValue(EngineConstants.PathPropertyName, ReadStringProperty(dsItem, EngineConstants.PathPropertyName));
                 dsItem.Properties.RemoveKey(EngineConstants.PathPropertyName);
             }
 
